Contacts and groups each carry an account, but the contact lists barely let callers use it. A group can be looked up by name only, although two accounts may each have a group with that name, so a contact can end up in the wrong account's group. We want to find a group by name within one account, get all groups or all contacts of an account, tell whether a contact or group belongs to a given account or shares one with another item, and find its account entry. Existing lookups and existing implementations of these interfaces must keep working unchanged.

The account is already part of the model here. IContactGroup derives from IAccount, and so does IContact, which means every group and every contact carries an AccountName and an AccountKind. The list interfaces hardly make use of that. IContactGroupList offers Find(int id) and Find(string name), and IContactList has its id lookup next to FindByNumber. Neither of them accepts an account.

The group lookup is where this hurts most. A group name is an ordinary settable string, and nothing in the interface ties it to being unique across accounts. The signature Find(string name) gives a caller no way to say which account is meant, and it returns a single group. If two accounts both hold a group with that name, the caller gets one of them and has no sign that another exists.

A small example shows it. Suppose the list holds a group with Id 3 named "Friends" under account "work", then a group with Id 8 also named "Friends" under account "home", both of the same kind. Today a caller holding a contact from "home" can only ask for Find("Friends"). That request is identical for both accounts, so it cannot reliably produce Id 8. The only safe route is a handwritten loop over the list that compares the name and both halves of the account.

With the new lookup the same caller passes the name together with the account, or simply passes the contact itself as the owner. The loop reaches Id 3, sees that the name matches but "work" is not "home", and moves on to Id 8, where everything matches, and returns it. Asking for "Friends" under an account called "other" runs through both entries and returns null.

The obvious design is to declare these lookups on the interfaces themselves, beside the existing Find overloads. I decide against that. These are interfaces, and the rest of the program probably has concrete classes behind them, so each new member would force an implementation in every such class. Nothing about the new lookups needs private knowledge of a list either, because enumeration plus the public account properties is enough.

Extension methods fit that situation. They live in the same namespace as the interfaces, so code that imports the namespace can call them with ordinary member syntax, and implementing classes need no new code. Overload resolution also protects the present calls: an applicable instance method always wins over an extension, so Find(string name) and Find(int id) still bind to the interface members. The extension forms of Find take at least two arguments besides the list, so they only come into play for calls that would not compile against the interface today.

Everything except the account-entry lookup rests on a single comparison, BelongsTo, which requires both the kind and the name to agree. Comparing names only would repeat the same mistake one level up, since the existing account lookup, Find(string accountName, AccountKind kind), already treats the pair as the identity. One overload takes the loose pair and another takes an IContactAccount, whose Name and Kind correspond to AccountName and AccountKind. SharesAccountWith compares two carriers directly, which suits a check of a contact against a group before joining them.

Names are compared with the plain string equality operator, so the comparison is ordinal and case matters. "Work" and "work" count as different accounts. I would rather be strict than merge two accounts that merely look alike. The operator also copes with null: two items whose AccountName is null and whose kinds agree are treated as the same account, while null and an empty string stay distinct. Whether a device reader ever mixes null and empty for local storage still has to be checked, but guessing at a normalisation here would be worse.

FindOwner goes the other way, from a contact or group to its entry in the account list. It delegates to the Find that IContactAccountList already declares, passing the item's two account values, instead of running BelongsTo over the list. That keeps one authority for account lookup, and whatever that method returns for an account it does not know is what the caller of FindOwner receives too. IClearUpManager exposes an IContactAccountList as Accounts, so that is a natural starting point for such a lookup.

Retrieving everything in an account is the same loop for groups and for contacts, so I keep it once as an internal generic helper constrained to IAccount. The public entry points stay typed on the two list interfaces. Making the generic method public on any enumerable would also work, but it would offer itself on far more sequences than this feature is about, and the typed methods read better beside the lists they serve.

The result is an array, in the same order as the source list, and it is empty when nothing matches. A fresh array matters if a caller goes on to remove what it found: the list can change while the array is being walked. The array holds the same group or contact objects as the list, so setting a property through it affects the real entry. The named group lookup is different in that it returns the first match or null, because it promises one group.

If one account really contains two groups with the same name, the lookup still returns only the earlier one. That is a narrower ambiguity than today's, and a caller who cares can take all the groups of the account and inspect them. I also leave out null guards on the account or owner arguments. Passing null there fails on the first property read, as does a null list element when the loop reaches it, and I see no sensible result to invent for it.

The comments need to follow. The plain name lookup should state that it ignores the account and point to the variant that does not, and the group's Name should say that it is not an identity across accounts. The note on IContactAccount gains the correspondence between its members and those of IAccount, since the comparison depends on it. The summary at the top of the file should mention the account helpers, because it otherwise names the accounts and groups but says nothing about comparing accounts.

Tests can use small in-memory lists. The key case is two groups with one name under different account names, checked with the wanted group in second position, and then again with equal account names but different kinds. Beyond that, I would pin down null for a missing group, an empty array for an account without entries, preserved order for several matches, case sensitivity of the account name, and that FindOwner hands exactly the item's name and kind to the account list. A call to the one-argument Find on a list should also be shown to reach the list's own method.

@@ -4,7 +4,8 @@
  * marker and take an int Id from IIntIdKeyDataItem. All of these except group and string also
  * implement INamedProperty. Every property list builds on IContactPropertyList<T>, which adds
  * Add() and Find(int id) to IList. Labelled lists add Add overloads that take either a label name
- * string or a labelId int.
+ * string or a labelId int. Contacts and groups both carry an account (IAccount); the extension
+ * methods in this file compare those accounts and pick out the entries of a single account.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,54 @@
     }
 
     /// <summary>
+    /// Account checks for anything that carries an account, which includes contacts and groups.
+    /// </summary>
+    public static class AccountExtensions
+    {
+        /// <summary>
+        /// True when both the name and the kind match. Names are compared exactly, including case.
+        /// </summary>
+        public static bool BelongsTo(this IAccount item, string accountName, AccountKind kind)
+        {
+            return item.AccountKind == kind && item.AccountName == accountName;
+        }
+
+        /// <summary>
+        /// Checks against an entry of an IContactAccountList.
+        /// </summary>
+        public static bool BelongsTo(this IAccount item, IContactAccount account)
+        {
+            return item.BelongsTo(account.Name, account.Kind);
+        }
+
+        /// <summary>
+        /// True when both items carry the same account, for example a contact and a group.
+        /// </summary>
+        public static bool SharesAccountWith(this IAccount item, IAccount other)
+        {
+            return item.BelongsTo(other.AccountName, other.AccountKind);
+        }
+
+        /// <summary>
+        /// Shared by the FindByAccount methods of the group and contact lists. Keeps the order of
+        /// the source and returns an empty array when nothing matches.
+        /// </summary>
+        internal static T[] SelectByAccount<T>(IEnumerable<T> items, string accountName, AccountKind kind)
+            where T : IAccount
+        {
+            List<T> matches = new List<T>();
+            foreach (T item in items)
+            {
+                if (item.BelongsTo(accountName, kind))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
+
+    /// <summary>
     /// 地址属性
     /// </summary>
     public interface IAddressProperty : INamedProperty, IContactProperty, IIntIdKeyDataItem
@@ -91,7 +140,8 @@
     public interface IContactAccount
     {
         /// <summary>
-        /// Read-only counterpart of IAccount, used by IContactAccountList.
+        /// Read-only counterpart of IAccount, used by IContactAccountList. Name and Kind here
+        /// correspond to AccountName and AccountKind there.
         /// </summary>
         string Name
         {
@@ -109,6 +159,21 @@
         /// Matches on both name and kind.
         /// </summary>
         IContactAccount Find(string accountName, AccountKind kind);
+    }
+
+    /// <summary>
+    /// Account lookup that starts from a contact or group.
+    /// </summary>
+    public static class ContactAccountListExtensions
+    {
+        /// <summary>
+        /// Looks up the account that the item carries. An account missing from the list gives the
+        /// same result as IContactAccountList.Find.
+        /// </summary>
+        public static IContactAccount FindOwner(this IContactAccountList accounts, IAccount item)
+        {
+            return accounts.Find(item.AccountName, item.AccountKind);
+        }
     }
 
     /// <summary>
@@ -138,6 +203,9 @@
     /// </summary>
     public interface IContactGroup : IIntIdKeyDataItem, IAccount
     {
+        /// <summary>
+        /// Does not identify a group by itself: groups of different accounts can share a name.
+        /// </summary>
         string Name
         {
             get;
@@ -167,7 +235,56 @@
     public interface IContactGroupList : IList<IContactGroup>
     {
         IContactGroup Find(int id);
+        /// <summary>
+        /// Takes the name alone. ContactGroupListExtensions.Find also takes the account, for names
+        /// that more than one account uses.
+        /// </summary>
         IContactGroup Find(string name);
+    }
+
+    /// <summary>
+    /// Group lookups limited to one account.
+    /// </summary>
+    public static class ContactGroupListExtensions
+    {
+        /// <summary>
+        /// First group with this name in the given account, or null if the account has none.
+        /// </summary>
+        public static IContactGroup Find(this IContactGroupList groups, string name, string accountName, AccountKind kind)
+        {
+            foreach (IContactGroup group in groups)
+            {
+                if (group.Name == name && group.BelongsTo(accountName, kind))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the account from the owner, which can be a contact or another group.
+        /// </summary>
+        public static IContactGroup Find(this IContactGroupList groups, string name, IAccount owner)
+        {
+            return groups.Find(name, owner.AccountName, owner.AccountKind);
+        }
+
+        /// <summary>
+        /// All groups of the given account in list order; empty if it has none.
+        /// </summary>
+        public static IContactGroup[] FindByAccount(this IContactGroupList groups, string accountName, AccountKind kind)
+        {
+            return AccountExtensions.SelectByAccount(groups, accountName, kind);
+        }
+
+        /// <summary>
+        /// Takes the account as an entry of an IContactAccountList.
+        /// </summary>
+        public static IContactGroup[] FindByAccount(this IContactGroupList groups, IContactAccount account)
+        {
+            return groups.FindByAccount(account.Name, account.Kind);
+        }
     }
 
     /// <summary>
@@ -218,6 +335,28 @@
     }
 
     /// <summary>
+    /// Contact lookups limited to one account.
+    /// </summary>
+    public static class ContactListExtensions
+    {
+        /// <summary>
+        /// All contacts of the given account in list order; empty if it has none.
+        /// </summary>
+        public static IContact[] FindByAccount(this IContactList contacts, string accountName, AccountKind kind)
+        {
+            return AccountExtensions.SelectByAccount(contacts, accountName, kind);
+        }
+
+        /// <summary>
+        /// Takes the account as an entry of an IContactAccountList.
+        /// </summary>
+        public static IContact[] FindByAccount(this IContactList contacts, IContactAccount account)
+        {
+            return contacts.FindByAccount(account.Name, account.Kind);
+        }
+    }
+
+    /// <summary>
     /// 普通属性（电话、邮箱、网址等）
     /// </summary>
     public interface IContactNormalProperty : INamedProperty, IContactProperty, IIntIdKeyDataItem
